The online registration dialog asks only for a registration code, but pressing the register button also sends the computer name, the drive the program runs from, and the number of folders and documents. Nothing in the dialog lets the user check those values beforehand, which matters in offices that need to know what leaves a machine.

Please let the user view, on request and without submitting anything, exactly what registration would send, including when no code has been typed yet. What is actually submitted, and how registration behaves, must stay the same.

The registration handler fills a UseSoftMember inline and passes it straight to MemberProxy.AddUseSoftMember. Besides the trimmed code, that object carries Environment.MachineName in CPU, the root of Application.StartupPath in DiskDrive, and two counts taken from FolderProxy and DocumentProxy. The user types one value and five are sent. The object exists only as a local variable between its construction and the call, so there is no moment at which its contents could be put in front of anyone.

The need is one of openness, not of a wrong result. The values going out are correct as far as these lines show, and I have no reason to alter any of them. What is lacking is a way to ask beforehand. The property names do not help either: a member called CPU holds the machine name, so even somebody who knows the field names would guess wrongly. The text shown therefore has to describe the value in ordinary words, and I label that one as the computer name.

The key point is that the view and the submission must not drift apart. If I wrote a second set of assignments for display, a later change to one could leave the other telling the user something untrue, which is worse than saying nothing. So I move the construction into one private method, CreateMember, and have both the register handler and the new viewing handler call it. The assignments keep their order and their expressions, including the cast of the document count to int, so registration hands the server the same object content as it does today.

I considered showing the values permanently as labels in the dialog. That would mean fetching the folder and document counts whenever the window opens, and those calls probably reach a data store that can be slow or fail. Somebody who only wants to paste a code would pay for it, and an opening window is an awkward place to report an error. A confirmation prompt before each submission is the other obvious candidate, but it adds a step to registration itself, which is supposed to behave as before. A separate button costs nothing until it is pressed.

Take a machine named OFFICE-PC, with the program started from D:\Apps\Office, the code " ABC-123 " typed with stray blanks, 12 folders and 340 documents. Under the present lines, registering sends OFFICE-PC, D:\, ABC-123, 12 and 340, and the user sees none of it first. With the new button, a message box lists ABC-123, OFFICE-PC, D:\, 12 and 340, and nothing is submitted. Registering afterwards sends the same five values, provided nothing has changed in between. The trimmed code is shown, not the raw text, because the trimmed one is what goes out.

The second case is an empty box. Someone may well want to see what is collected before obtaining or typing a code, so viewing should not insist on one. With only blanks typed, RegID becomes an empty string, and a bare label with nothing after it would look like a defect. The list then shows （未填写） in that position while the other four values appear as usual. That wording exists only in the display text; it is never written back into the member object.

Since the counts are read when asked for, the viewing handler can fail for the same reasons as those reads. I give it its own catch, with a log entry under its own name and a message saying that the information to be sent could not be read. It should not speak of the registration server, as this path never contacts it for submission. The wait cursor is set at the start and restored in a finally block, so a failure cannot leave it stuck.

The counts are a snapshot. If documents are added between viewing and registering, the submitted number is the newer one. I accept that: holding on to the viewed object would send stale figures and would change what registration submits today. The opening sentence of the list says what pressing the register button will send, which is true of the moment it is displayed.

For the layout, the new button goes at 20, 64 with a width of 120, so it ends at 140 in a client area of 380 by 110, on the same row as the cancel button at 265. The window need not grow. I add it to the control collection after the cancel button, so the existing controls keep their relative order there. CO_SysInfo creates the form with no arguments, and that continues to work.

A check should pin down that viewing never calls AddUseSoftMember, that the list matches the member later submitted for unchanged input, that a blank code shows the placeholder, and that a failing count yields the error message and a normal cursor. The dialog should also be looked at once at a higher display scaling, because the positions are fixed.

@@ -20,6 +20,7 @@
         private RadTextBox txtRegID;
         private RadButton btnOK;
         private RadButton btnExit;
+        private RadButton btnDetail;
 
         public FRM_GetReg()
         {
@@ -36,12 +37,7 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                UseSoftMember member = new UseSoftMember();
-                member.CPU = Environment.MachineName;
-                member.DiskDrive = Path.GetPathRoot(Application.StartupPath);
-                member.RegID = txtRegID.Text.Trim();
-                member.FolderCount = FolderProxy.GetFolderCount();
-                member.DocCount = (int)DocumentProxy.GetDocumentCount();
+                UseSoftMember member = CreateMember();
                 SeldeNor.WebEntity.ReturnMessage rm = MemberProxy.AddUseSoftMember(member);
                 if (rm.returnResult)
                 {
@@ -64,6 +60,49 @@
             }
         }
 
+        /// <summary>
+        /// 按当前输入生成要提交的注册信息。提交与查看共用此方法，保证看到的就是要发送的。
+        /// </summary>
+        private UseSoftMember CreateMember()
+        {
+            UseSoftMember member = new UseSoftMember();
+            member.CPU = Environment.MachineName;
+            member.DiskDrive = Path.GetPathRoot(Application.StartupPath);
+            member.RegID = txtRegID.Text.Trim();
+            member.FolderCount = FolderProxy.GetFolderCount();
+            member.DocCount = (int)DocumentProxy.GetDocumentCount();
+            return member;
+        }
+
+        /// <summary>
+        /// 显示点击“注册”时将要发送的内容，只查看，不提交。
+        /// </summary>
+        private void btnDetail_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                UseSoftMember member = CreateMember();
+                string regID = string.IsNullOrEmpty(member.RegID) ? "（未填写）" : member.RegID;
+                string content = "点击“注册”时将发送以下信息：" + Environment.NewLine
+                    + Environment.NewLine + "注册码：" + regID
+                    + Environment.NewLine + "计算机名：" + member.CPU
+                    + Environment.NewLine + "程序所在盘：" + member.DiskDrive
+                    + Environment.NewLine + "文件夹数：" + member.FolderCount
+                    + Environment.NewLine + "文档数：" + member.DocCount;
+                MessageBox.Show(content, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Log.AddErrorLog(SystemConfig.ApplicationName, "FRM_GetReg.btnDetail_Click", "查看发送内容", ex.Message);
+                MessageBox.Show("无法读取要发送的信息：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -75,6 +114,7 @@
             this.txtRegID = new RadTextBox();
             this.btnOK = new RadButton();
             this.btnExit = new RadButton();
+            this.btnDetail = new RadButton();
             this.SuspendLayout();
             this.label1.Location = new Point(20, 24);
             this.label1.Text = "注册码：";
@@ -88,11 +128,16 @@
             this.btnExit.Size = new Size(85, 28);
             this.btnExit.Text = "取消";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.btnDetail.Location = new Point(20, 64);
+            this.btnDetail.Size = new Size(120, 28);
+            this.btnDetail.Text = "查看发送内容";
+            this.btnDetail.Click += new EventHandler(this.btnDetail_Click);
             this.ClientSize = new Size(380, 110);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtRegID);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.btnDetail);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
